When the setup data view model reconciles compressors, refrigerated compartments, water tanks or Marpol tanks, a newly created record is kept only if its answer or sequence number also happened to differ from the selection. If they match, the record is silently dropped and the stored group stays short of the selection. The step that puts a group back is also written out four times, so any correction has to be repeated in each copy. New records should always be stored, for all four kinds, with that step maintained in one place. Renames, reordering and count drops must behave as they do now.

Each pass in this view model ends the same way. It has a list of records for one setup key, a flag saying whether an answer or sequence number moved, and the stored collection. If the flag is set, it gathers the records stored under the key, removes them one by one and appends the whole list. If the flag is not set, the collection is left alone. That ending exists four times: once for the compressors and once each for refrigerated compartments, water tanks and Marpol tanks.

The weakness is in what the flag means. It records that a value was copied onto a record, but it is also the only thing that decides whether records created in this pass ever reach the collection. The comment in the compressor method says so directly: newly created records arrive only through the AddRange call, so they are kept only when the loop saw a change. Those are two separate questions, and one boolean answers only the first.

Take a Cargo_Tanks group with two stored records and a third created in the current pass. Suppose the two stored records already agree with their tanks, and the new record's initial answer and sequence number equal the third tank's TankName and LabelCount. Nothing is copied, so isAnyChangesFound stays false, the block is skipped, and the collection still holds two records for three tanks. The third exists only in a local list that is discarded when the method returns.

I don't want to overstate how often this happens. The callers number their tanks and compressors from i + 1, so the first label is 1, and a fresh record probably starts with some other sequence number. That difference sets the flag and hides the gap. But correct storage then depends on a numbering convention in one place and a default value in another, and neither is written with this code in mind. A change to either one would lose records without any error.

The fix is to ask the second question explicitly: does the list hold records the collection doesn't have yet? The pass begins with the stored records of the key, and the file header describes it as growing the group or flagging its tail as deleted. Records are never taken out of the list; shrinking only sets a flag. So if the list is longer than the group currently stored, something new was created, and if the lengths are equal, nothing was. Comparing the two counts is enough.

I considered testing each record with a Contains call on the collection. It would work, but it scans the collection once per record and depends on how the view model defines equality, which I would have to check. The count comparison needs neither, and the stored records have to be gathered for the removal anyway.

Another option is to set isAnyChangesFound at the points where records are created. Each kind of selection creates records in more than one branch, and the flag is probably reset before the values are copied, so that approach means moving the reset as well and remembering the assignment in every branch. It spreads the rule across more places, when the trouble already comes from having too many copies. Deciding at the point where the group is stored means no creating branch can forget it.

That leads to the second half of the work. Writing the corrected condition four times would leave four chances for the copies to drift. Their endings differ only in comments and indentation: the same query on EngineLogBookSetupId, the same removal loop, the same AddRange. I move the ending into one private method, ReplaceSetupGroup, which takes the setup key, the reconciled list and the flag. Each of the four passes then finishes with a single call.

There is a more ambitious route: stop removing and re-adding altogether and append only the missing records, since the stored objects are already updated in place. I am leaving that alone. Today a change moves the group to the end of _entityCollection, and something that observes the collection may depend on that order or on the notifications the removal raises. That would need checking well beyond this class, and the storage gap can be closed without it.

With the new method, the earlier example comes out differently. The flag is still false, but the list has three records and the stored group two, so isAnyRecordNew is true. The two stored records are removed and all three are appended. An ordinary rename gives the same result as before: with three stored records and one changed name, the flag is true, three are removed and the same three are appended, in list order and at the end of the collection.

Shrinking also has to stay as it is. With five stored compressor records and two selected compressors, the last three are flagged deleted and remain in the list. If no live value moved, the flag is false and both counts are five, so the method returns without touching the collection. The flags are already in effect because the list holds the stored objects themselves. An empty selection for a key with no records compares zero with zero and also does nothing.

The cost is small. A pass that finds nothing to do now runs two queries over the collection where it previously ran one, because the stored group has to be counted before the decision is made. For a setup screen holding a modest number of records I consider that acceptable. I also leave out the old null test on the result of ToList, which never returns null.

Several comments become false and need to change with the code. The file header says the group is re-added when any of the values changed; it must also mention newly created records. The notes above the compressor, compartment and Marpol endings state the old condition outright, and the Cargo_Tanks note says the swap happens only when a tank name or label count differed. The explanations of why old records are removed first, and of the order in which the group lands, belong with the shared method.

A test should pin down the case that fails today: a selection whose name and label equal a new record's initial values, with the expectation that the record ends up in the collection exactly once. It is worth running for each of the three tank change types and for the compressors, where the label should match and the component detail be absent. Beside it I want a rename that leaves the group complete, without duplicates and at the end, a drop in count that only sets deleted flags, and a repeated pass with nothing to do that leaves the collection order untouched.

@@ -4,8 +4,9 @@
  * SetTanksChanges, the refrigerated compartments, water tanks or Marpol tanks. Each pass gathers
  * the records for its key, then grows the group or flags its tail as deleted until its live
  * records match the selection count. It then copies each selection's answer and label count onto
- * the record at the same index. When any of these values changed, the whole group is removed from
- * _entityCollection and re-added in its new order.
+ * the record at the same index. When any of these values changed, or the pass created records that
+ * are not stored yet, ReplaceSetupGroup removes the whole group from _entityCollection and re-adds
+ * it in its new order.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -177,32 +178,46 @@
                             }
                         }
                     }
-                    // The group is re-inserted only when an answer or sequence number moved. A
-                    // pure drop in count changes flags on stored objects in place. Newly created
-                    // records, however, reach _entityCollection only through the AddRange below,
-                    // so they are kept only when the loop saw a change.
-                    if (isAnyChangesFound)
-                    {
-                        // Only the records currently stored under the key are collected for
-                        // removal. entityList may also hold new records that the collection does
-                        // not contain yet.
-                        List<EngineLogBookVesselSetupViewModel> listToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                        if (listToDelete != null)
-                        {
-                            for (int i = 0; i < listToDelete.Count(); i++)
-                            {
-                                // Every old record of the key is removed before AddRange, which
-                                // keeps the group from appearing twice, since entityList contains
-                                // those same objects.
-                                _entityCollection.Remove(listToDelete[i]);
-                            }
-                        }
-                        // The group is appended at the end of _entityCollection in entityList
-                        // order: live records first, then any flagged deleted.
-                        _entityCollection.AddRange(entityList);
-                    }
+                    // The group is re-inserted when an answer or sequence number moved or when
+                    // records were created above. A pure drop in count only changes flags on
+                    // stored objects in place.
+                    ReplaceSetupGroup(setupValue, entityList, isAnyChangesFound);
                 }
             }
+        }
+        #endregion
+
+        #region Setup group
+
+        /// <summary>
+        /// Stores the reconciled records of one setup key in the entity collection  
+        /// </summary>
+        /// <param name="setupValue">Setup key shared by all records of the group</param>
+        /// <param name="entityList">Stored records of the key followed by any newly created ones</param>
+        /// <param name="isAnyChangesFound">True when an answer or sequence number was changed</param>
+        private void ReplaceSetupGroup(string setupValue, List<EngineLogBookVesselSetupViewModel> entityList, bool isAnyChangesFound)
+        {
+            // Only the records currently stored under the key are collected. entityList may also
+            // hold new records that the collection does not contain yet.
+            List<EngineLogBookVesselSetupViewModel> storedList = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
+            // entityList starts as the stored records and is never shortened, because surplus
+            // records are only flagged deleted. A longer list therefore means new records.
+            bool isAnyRecordNew = entityList.Count > storedList.Count;
+            // Flags set on stored records already apply in the collection, so without a changed
+            // value or a new record there is nothing to store.
+            if (!isAnyChangesFound && !isAnyRecordNew)
+            {
+                return;
+            }
+            // Every old record of the key is removed before AddRange, which keeps the group from
+            // appearing twice, since entityList contains those same objects.
+            for (int i = 0; i < storedList.Count; i++)
+            {
+                _entityCollection.Remove(storedList[i]);
+            }
+            // The group is appended at the end of _entityCollection in entityList order: live
+            // records first, then any flagged deleted.
+            _entityCollection.AddRange(entityList);
         }
         #endregion
 
@@ -319,24 +334,10 @@
                                             isAnyChangesFound = true;
                                         }
                                     }
-                                    // As in the compressor method, the group is swapped out of
-                                    // _entityCollection only when a live record's answer or
-                                    // sequence number changed.
-                                    if (isAnyChangesFound)
-                                    {
-                                        List<EngineLogBookVesselSetupViewModel> listToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                                        if (listToDelete != null)
-                                        {
-                                            for (int i = 0; i < listToDelete.Count(); i++)
-                                            {
-                                                _entityCollection.Remove(listToDelete[i]);
-                                            }
-                                        }
-                                        // Re-added records include any flagged deleted, so
-                                        // shrinking the count keeps those records in the
-                                        // collection with the flag set.
-                                        _entityCollection.AddRange(entityList);
-                                    }
+                                    // As in the compressor method, the group is swapped when a
+                                    // live record changed or a compartment record is new. Records
+                                    // flagged deleted stay in the collection with the flag set.
+                                    ReplaceSetupGroup(setupValue, entityList, isAnyChangesFound);
                                 }
                             }
                             break;
@@ -430,20 +431,9 @@
                                             isAnyChangesFound = true;
                                         }
                                     }
-                                    // The Cargo_Tanks group is swapped out and appended again only
-                                    // when a tank name or label count differed.
-                                    if (isAnyChangesFound)
-                                    {
-                                        List<EngineLogBookVesselSetupViewModel> listToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                                        if (listToDelete != null)
-                                        {
-                                            for (int i = 0; i < listToDelete.Count(); i++)
-                                            {
-                                                _entityCollection.Remove(listToDelete[i]);
-                                            }
-                                        }
-                                        _entityCollection.AddRange(entityList);
-                                    }
+                                    // The Cargo_Tanks group is swapped out and appended again when
+                                    // a tank name or label count differed or a record is new.
+                                    ReplaceSetupGroup(setupValue, entityList, isAnyChangesFound);
                                 }
                             }
                             break;
@@ -534,23 +524,10 @@
                                             isAnyChangesFound = true;
                                         }
                                     }
-                                    // New Marpol records reach _entityCollection only through this
-                                    // re-insert, which runs when a live record's answer or
-                                    // sequence number changed.
-                                    if (isAnyChangesFound)
-                                    {
-                                        List<EngineLogBookVesselSetupViewModel> listToDelete = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                                        if (listToDelete != null)
-                                        {
-                                            for (int i = 0; i < listToDelete.Count(); i++)
-                                            {
-                                                _entityCollection.Remove(listToDelete[i]);
-                                            }
-                                        }
-                                        // The group lands at the end of _entityCollection with
-                                        // live records first and any flagged deleted after them.
-                                        _entityCollection.AddRange(entityList);
-                                    }
+                                    // New Marpol records reach _entityCollection through this
+                                    // call, whether or not a live record's answer or sequence
+                                    // number changed.
+                                    ReplaceSetupGroup(setupValue, entityList, isAnyChangesFound);
                                 }
                             }
                             break;
